A failed pack or unpack of the guild apply list leaves wrong state behind. Packing a list whose bApplyNum is above 10 returns an error, yet the bad count is already in the buffer. After a failed unpack, bApplyNum can hold the rejected count, or count items that were never read. Packing such a list should write nothing, and this error should win even if the buffer is full. Once the version is accepted, a failed unpack should leave bApplyNum counting only items read in full by that call, so zero when the count is unreadable or rejected. Successful calls and the byte layout must stay the same.

Both methods handle the count in an order that only works when nothing goes wrong. In pack, bApplyNum goes to destBuf first and is compared with 10 afterwards. In unpack, the byte from srcBuf is read straight into bApplyNum, then compared with 10, and the items are read last. The error codes are right in each case. What is wrong is what the call leaves behind in the buffer or in the object when it returns one of them.

Take pack with bApplyNum set to 11. Today writeUInt8 puts the byte 11 into destBuf, and only then does the method return TDR_ERR_REFER_SURPASS_COUNT. The value needed for that decision is available before the write, so there is no reason for the buffer to change. If the comparison comes first, the same call returns the same error and destBuf gets no byte from it. With bApplyNum at 10 or below, the comparison passes and the count and the items are written in the same order as now.

The unpack side matters more, because the field is public and documented as the number of valid leading entries. If the count byte is 200, today the call returns TDR_ERR_REFER_SURPASS_COUNT and bApplyNum stays at 200. The present comment even says so. Anything that later loops up to bApplyNum walks off a ten-slot array, and the documented range of 0 to 10 is broken. Reading into a local variable and testing that instead keeps the bad number out of the object altogether.

A quieter case is a valid count with a bad item. Suppose the count is 4 and the third item fails to unpack. Today bApplyNum is already 4 when the loop returns the error. Slots 0 and 1 are good, slot 2 may be half filled, and slot 3 still has whatever it held earlier. Nothing in the object tells these apart. With the field raised only after each item succeeds, the same input leaves bApplyNum at 2, which is exactly the part that can be trusted.

I considered keeping the previous list when unpack fails. That would be easy for a rejected count, since no slot has been touched by then, but not for a failing item, because the slots are filled in place and the first ones are already overwritten. Doing it properly would need a second set of items to read into and swap afterwards, which is a lot of machinery for an error path. Keeping the old list in one case and not in the other would be harder to explain than a single rule.

So the rule is that, once the version is accepted, bApplyNum counts only what the current call has read. That means setting it to 0 before the count is read and letting it climb from there. I also considered forcing it to 0 on every failure, but the leading items that were read are sound, and the field's description already speaks of leading valid entries. The climbing count satisfies that description without any cleanup code on the error returns.

The reset belongs after the version check. A cutVer that is too small is refused before srcBuf is used, and at that point the list still matches its count, so there is no cause to discard it. Today that refusal leaves the object alone, and it should go on doing so. A failure to read the count byte itself is different: the call has begun replacing the list, so it ends with zero entries, whatever readUInt8 does with its argument on failure.

Two effects are visible to callers. A pack call with a count above 10 and no room left in the buffer now reports the count error, where the write would probably have failed first. Also, a list whose unpack was rejected now has a count of 0, so packing it afterwards produces a valid empty list, where a leftover 200 would have been refused. PlayerBaseInfo assigns the results of these calls to ret, so the error is available there, and callers should go on treating it as the signal that loading failed.

One thing stays as it is. If an item fails partway through pack, the count and the earlier items are already in destBuf. Undoing that would need a way to rewind the buffer, and it is a separate question from writing a count that is known to be bad. The comments need care too: the remark that the rejected value remains in bApplyNum becomes false, and the field's description should say what it means after a failure.

Tests should pin down the failure states as well as the return codes. Packing with 11 should leave the buffer's written length unchanged, while 10 should still be accepted. Unpacking a count of 200 into an object that already holds entries should end with bApplyNum at 0. A count of 4 with data that runs out inside the third item should end at 2, and a count of 0 should succeed with 0. A full round trip should give the same bytes and the same count as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a list of up to ten MyApplyItem entries through TDR buffers, prefixed by a
- * one-byte count. pack writes bApplyNum and then that many items in order. unpack reads the count,
- * rejects values above 10, and fills the preallocated slots from the start. Both methods treat a
- * cutVer of 0, or one above 500, as 500, and reject any other value below 500.
+ * one-byte count. pack rejects a bApplyNum above 10 before it writes anything, then writes
+ * bApplyNum and that many items in order. unpack reads the count, rejects values above 10, and
+ * fills the preallocated slots from the start, raising bApplyNum as each item is read. Both
+ * methods treat a cutVer of 0, or one above 500, as 500, and reject any other value below 500.
  */
 using tsf4g_tdr_csharp;
 
@@ -44,16 +45,17 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
+			// The limit matches the length of astApplyList. Without it, a count of 11 would index
+			// past the array. It is checked before the count is written, so that a rejected list
+			// adds nothing to destBuf.
+			if (10 < this.bApplyNum)
+			{
+				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			}
 			errorType = destBuf.writeUInt8(this.bApplyNum);
 			if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return errorType;
-			}
-			// The limit matches the length of astApplyList. Without it, a count of 11 would index
-			// past the array.
-			if (10 < this.bApplyNum)
-			{
-				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
 			for (int i = 0; i < (int)this.bApplyNum; i++)
 			{
@@ -66,6 +68,11 @@
 			return errorType;
 		}
 		
+		/// <summary>
+		/// Replaces the list with the one in srcBuf. When the count or an item cannot be read, or
+		/// the count is above 10, bApplyNum is left at the number of items this call read in full.
+		/// A cutVer that is too small is refused before the list is touched.
+		/// </summary>
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 		{
 			TdrError.ErrorType errorType = TdrError.ErrorType.TDR_NO_ERROR;
@@ -77,31 +84,39 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
-			errorType = srcBuf.readUInt8(ref this.bApplyNum);
+			// The slots are overwritten in place, so the old list cannot survive a failure halfway.
+			// It is dropped here, and bApplyNum then grows with the items that are read.
+			this.bApplyNum = 0;
+			byte applyNum = 0;
+			errorType = srcBuf.readUInt8(ref applyNum);
 			if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return errorType;
 			}
 			// The count from the stream is checked before the loop, so a byte such as 200 returns
-			// an error instead of overrunning the slots. bApplyNum still holds the rejected value
-			// afterwards.
-			if (10 < this.bApplyNum)
+			// an error instead of overrunning the slots. The rejected value never reaches
+			// bApplyNum, which stays 0.
+			if (10 < applyNum)
 			{
 				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
-			for (int i = 0; i < (int)this.bApplyNum; i++)
+			for (int i = 0; i < (int)applyNum; i++)
 			{
 				errorType = this.astApplyList[i].unpack(ref srcBuf, cutVer);
 				if (errorType != TdrError.ErrorType.TDR_NO_ERROR)
 				{
 					return errorType;
 				}
+				// A slot counts only once its item has been read in full.
+				this.bApplyNum = (byte)(i + 1);
 			}
 			return errorType;
 		}
 		
 		/// <summary>
-		/// Number of leading entries in astApplyList that are valid, from 0 to 10.
+		/// Number of leading entries in astApplyList that are valid, from 0 to 10. If unpack fails
+		/// after accepting cutVer, this covers only the entries read in full by that call. Slots
+		/// past it may hold partly read or older data.
 		/// </summary>
 		public byte bApplyNum;
 
